A currency filter built in code cannot say which kind of selection it holds. The reported type is only set when a filter is read from XML, so filling the ID list or the name list by hand leaves it at its initial value. Nothing helps a caller switch from one kind to the other either, and leftovers in the other list still go into the request. Callers should be able to choose currencies by IDs or by full names in one step, with the reported type matching and the other kind cleared. Existing ways of using the filter must keep working unchanged.

The filter holds two lists, `_listIDList` and `_fullNameList`, and a tag, `_orType`, which `ortype` returns as it stands. The comment on the tag says it is set only by `FromXml`. So the tag is right for a filter that has been parsed, and says nothing useful about one that a program has put together itself. `CurrencyFilter` creates its filter with `new ORCurrencyFilter(true)`, so building one in code is an ordinary path.

The second half of the gap is switching. The header states that `ToXml` writes every non-null list regardless of `ortype`. The two lists are meant as alternatives, yet if a caller fills the IDs, changes its mind and fills the names, both kinds end up in the output. The two list properties have getters only, so a caller cannot swap in a fresh list, and has to empty the old one item by item or start over with a new filter.

I want one operation per kind that does the whole job: `SelectByListID` and `SelectByFullName`. Each takes a sequence of strings, fills the matching list, gives the other an empty list and sets `_orType`. Because the other list is empty, `ToXml` has nothing to write for it and needs no new rule. That matters, since a caller that fills both lists directly today gets both written, and I do not want to alter the request it sends.

I considered a setter on `ortype`, but the tag could then contradict the contents, as output ignores it. Working the tag out from whichever list has items would change what `ortype` returns for existing callers, and it has no clear answer when both lists are filled. Two named operations leave direct use of the lists exactly as it is, including the fact that adding to them does not touch the tag. I will say that in the comment on `_orType`, because its present wording would become false.

Take a fresh filter where a caller adds "80000001-1" to `ListIDList`. Today `ortype` still returns the enum's default value. With `SelectByListID` given that one ID, `ListIDList` holds it and `ortype` is `orcfListIDList`. If the caller then wants "Euro" by name, adding it to `FullNameList` today leaves the ID in place, and both are written. With `SelectByFullName` the ID list becomes empty, the name list holds "Euro", `ortype` is `orcfFullNameList`, and only the name is written.

Order inside each operation matters. I fill a local list first and assign the fields only afterwards, so a sequence that throws halfway leaves the earlier selection intact. A null sequence gets an `ArgumentNullException` before anything changes. An empty sequence is accepted: the kind is recorded, but the filter carries no criteria, which probably means the query is not narrowed at all. That is easy to trip over, so the method comments say it. A filter that came from XML may have one list null; after a selection both are set.

One consequence needs stating: the lists are replaced rather than emptied in place. A caller that kept a reference from `ListIDList` before selecting will hold a list the filter no longer uses. Emptying in place would depend on how `BSTRList` removes items, while constructing and adding are things this class already relies on. The new operations sit on the class, while `CurrencyFilter` exposes its filter as `IORCurrencyFilter`, so code going through that property has to cast for now. Extending the interface is a separate decision, as it would affect any other implementer.

A test should select by ID and then by name on one filter, and check the tag, both lists and the written elements. It should also cover a null argument, a sequence that throws partway and leaves the old selection standing, an empty sequence, and a filter parsed from names only that is then switched to IDs. Lastly, it should pin that filling both lists directly still writes both.

@@ -2,9 +2,11 @@
  * Holds a currency filter that selects currencies either by a list of IDs or by a list of full
  * names. Each list maps to repeated ListID or FullName child elements. FromXml creates a list only
  * when matching children exist and sets ortype to the last list found. ToXml writes every non-null
- * list regardless of ortype.
+ * list regardless of ortype. SelectByListID and SelectByFullName replace the whole selection with
+ * one kind, empty the other list and set ortype to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -14,7 +16,8 @@
         private BSTRList _listIDList;
         private BSTRList _fullNameList;
         /// <summary>
-        /// Set only by FromXml. If both lists are read, it ends as orcfFullNameList.
+        /// Set by FromXml, SelectByListID and SelectByFullName. If FromXml reads both lists, it ends
+        /// as orcfFullNameList. Adding to a list directly does not change it.
         /// </summary>
         private ENORCurrencyFilter _orType;
         
@@ -46,6 +49,25 @@
           }
         }
         
+        // SelectByListID
+        /// <summary>
+        /// Selects currencies by the given IDs only. Both lists are replaced, so references taken
+        /// from them earlier no longer belong to this filter. An empty sequence leaves no criteria.
+        /// </summary>
+        public void SelectByListID(IEnumerable<string> listIDs)
+        {
+            if (listIDs == null)
+                throw new ArgumentNullException("listIDs");
+            BSTRList selected = new BSTRList(true);
+            foreach (string listID in listIDs)
+            {
+              selected.Add(listID);
+            }
+            _listIDList = selected;
+            _fullNameList = new BSTRList(true);
+            _orType = ENORCurrencyFilter.orcfListIDList;
+        }
+        
         // FullNameList
         [System.Xml.Serialization.XmlElement("FullName")]
         public IBSTRList FullNameList
@@ -54,6 +76,26 @@
           {
           	return _fullNameList;
           }
+        }
+        
+        // SelectByFullName
+        /// <summary>
+        /// Selects currencies by the given full names only. Both lists are replaced, so references
+        /// taken from them earlier no longer belong to this filter. An empty sequence leaves no
+        /// criteria.
+        /// </summary>
+        public void SelectByFullName(IEnumerable<string> fullNames)
+        {
+            if (fullNames == null)
+                throw new ArgumentNullException("fullNames");
+            BSTRList selected = new BSTRList(true);
+            foreach (string fullName in fullNames)
+            {
+              selected.Add(fullName);
+            }
+            _fullNameList = selected;
+            _listIDList = new BSTRList(true);
+            _orType = ENORCurrencyFilter.orcfFullNameList;
         }
         
         public virtual ENORCurrencyFilter ortype
